The showcase summary gives KPIs for the whole selected epoch run or for one department at a time. Anyone who wants to compare departments has to request the summary once per department and stitch the answers together. The read service should offer all departments of the selected epoch run in one result: the same KPIs per department, in the same order as the department list, with the run and period they belong to. Figures must be calculated as in the filtered summary, and no selected run should still mean no result. Existing views must keep returning what they return today.

The summary in GetLatestAsync ends in a single KpiDto. It holds the mean automation potential, the process count, operations, employees, total employees and routine hours, all but the total employees for whatever the department filter selects. Next to it the summary returns departmentList, which the comment describes as never filtered so that a caller can always offer every department. So the service tells the dashboard which departments exist but gives figures for only one selection at a time.

The cause is the shape of the calculation rather than missing data. The traces carry a department, a recorder and routine seconds, operations carry a department, and process occurrences lead to a department through their trace. Everything a side-by-side view needs is already stored per run. What is missing is a method that groups by department where the summary filters by it.

The cheapest answer would be a loop over departmentList that asks for the filtered summary each time. I don't want that. Each pass would repeat the unfiltered department list and the unfiltered employee total, and the number of queries would grow with the number of departments. The new GetDepartmentBreakdownAsync instead sends one grouped query per kind of figure, each covering all departments, and puts the rows together in memory. The number of round trips is then the same for two departments or forty.

The danger with a second calculation is that it drifts from the first. For that reason I move the parts that can be shared into helpers. DepartmentNamesAsync produces the list for both views, so the rows follow exactly the order the summary offers. CountEmployeesAsync holds the definition of the run's workforce as distinct non-null recorders. The health report counts its employees with the same expression, so it uses the helper too, and that definition then exists once.

The arithmetic is the other thing worth sharing. The rounding of the mean, the zero for an empty process list and the conversion of seconds to hours move into BuildKpi, together with the comment that explains them. The summary and the breakdown both call it, so neither can round differently from the other. The helper takes potentials as doubles, which is why both queries cast AutomationPotential in their projection. For whole-number potentials the mean is the same as before.

One rule cannot be shared so neatly: when a process belongs to a department. The summary composes an unexecuted subquery for one filter value, while the breakdown needs pairs of process and department. I keep both queries and say in the comment on the summary's rule that the breakdown applies the same one. Forcing them into one query would need a named projection type and would make the filtered path harder to read for little gain.

An example makes the rule concrete. Say the run has departments Sales and Support. One process with potential 40 occurs in traces of both, and another with potential 55 occurs only in Sales. Sales has 5400 routine seconds. With the filter set to Sales, the present expression averages 47.5, rounds it to 48, counts two processes and reports 1.5 hours. Support then takes a second request, which averages 40 over one process.

With the new method a single call returns both rows. Sales has potential 48, two processes and 1.5 hours; Support has potential 40 and one process. The shared process appears in both rows, so the process counts add up to three although the run holds two. That is correct for a department view, because the filtered summary counts it the same way, but it would surprise anyone who sums the column. The same goes for a recorder who works in two departments, so the method's summary comment says outright that rows do not add up to the run.

The order of Distinct and the second Join matters. Distinct runs on pairs of EpisodeProcessId and Department, before the potential is attached. A process with many occurrences in one department therefore counts once there, while two different processes that both have potential 40 stay two rows. If Distinct ran on department and potential instead, those two would collapse into one and the count would be wrong, as would the mean whenever the department also has a process with another potential.

Some departments will have gaps. A department can appear in the traces without any operation, recorder or process. The rows are driven by the department list, so such a department still gets a row: the dictionaries fall back to 0, the lookup gives an empty sequence, and BuildKpi turns that into 0 potential and 0 processes. Traces without a department are left out, just as they are left out of the list today. A run whose traces name no department gives an empty list of rows, which is different from the null that means there is no selected run.

Matching the figures to the names happens in memory with ordinary string equality, whereas the filtered summary compares in the database. If the database ignores case and one table spells a department differently from another, the two could disagree. The department names probably come from the same source, so I accept this, but the collation still has to be checked.

The result carries RunId, so a caller can tell whether the breakdown and a summary fetched a moment earlier describe the same epoch. It also carries the period, so the comparison can be labelled without another request. I read the period through TryParsePeriod, because a badly stored label is no reason to withhold the figures; the dates are nullable for that reason. The strict ParsePeriod, which indexes both parts and calls ParseExact, stays as it is.

Nothing existing should change for callers. The controller that asks for active runs, training controls and history goes through methods I leave alone, and the static TryParsePeriod that the epoch service relies on keeps its signature. The summary still passes a List of strings as its department list and a KpiDto built from the same six values. The breakdown still needs an endpoint before the dashboard can show it, and that belongs in the controller rather than here.

The most valuable test seeds one run with the Sales and Support data above, plus a trace without a department and a second run with different figures. It then checks that each breakdown row equals the KPI of the summary filtered to that department, which pins down the definitions instead of particular numbers. Further cases should cover two processes with equal potential in one department, a department without operations, and no selected epoch returning null. These should run against a relational provider, because the grouped queries have to translate to SQL and an in-memory store would not prove that.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only dashboard views over the stored mining runs: a department-filterable KPI
- * summary for the selected epoch run, a health report for the newest run, run history, error
- * details and training controls. Every query is scoped by RunId, so figures from different runs
+ * summary for the selected epoch run, a breakdown of the same KPIs over all its departments, a
+ * health report for the newest run, run history, error details and training controls. Every
+ * query is scoped by RunId, so figures from different runs
  * never mix. ModelStore decides which run is the selected epoch and which model is current, and
  * the database context supplies the rows. Status and origin enums are turned into lowercase
  * labels, and stored "from..to" period strings are parsed into dates by two helpers, one strict
@@ -28,6 +29,28 @@
         await _modelStore.GetSelectedEpochRunIdAsync(cancellationToken);
 
     /// <summary>
+    /// Names every department seen in one run's traces, sorted by the database; traces without a
+    /// department add no name.
+    /// </summary>
+    private async Task<List<string>> DepartmentNamesAsync(int runId, CancellationToken cancellationToken) =>
+        await _context.TraceTimes
+            .Where(trace => trace.RunId == runId && trace.Department != null)
+            .Select(trace => trace.Department ?? "NO_DEPARTMENT")
+            .Distinct()
+            .OrderBy(name => name)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Counts the distinct non-null recorders of one run across all departments.
+    /// </summary>
+    private async Task<int> CountEmployeesAsync(int runId, CancellationToken cancellationToken) =>
+        await _context.TraceTimes
+            .Where(trace => trace.RunId == runId && trace.RecorderId != null)
+            .Select(trace => trace.RecorderId)
+            .Distinct()
+            .CountAsync(cancellationToken);
+
+    /// <summary>
     /// Returns null when no epoch run is selected or its row is gone; otherwise it builds KPIs for
     /// that run, narrowed to one department when a filter resolves.
     /// </summary>
@@ -54,18 +77,14 @@
 
         // The department list is never filtered, so the caller can always offer every department
         // seen in this run's traces.
-        var departmentList = await _context.TraceTimes
-            .Where(trace => trace.RunId == run.Id && trace.Department != null)
-            .Select(trace => trace.Department ?? "NO_DEPARTMENT")
-            .Distinct()
-            .OrderBy(name => name)
-            .ToListAsync(cancellationToken);
+        var departmentList = await DepartmentNamesAsync(run.Id, cancellationToken);
 
         var processesQuery = _context.EpisodeProcesses.Where(process => process.RunId == run.Id);
         if (filter is not null)
         {
             // A process counts for a department when any of its occurrences belongs to a trace
-            // from that department. The subquery stays unexecuted and is composed into the outer
+            // from that department; GetDepartmentBreakdownAsync applies the same rule to all
+            // departments at once. The subquery stays unexecuted and is composed into the outer
             // query.
             var deptOccurrences = _context.EpisodeProcessOccurrences
                     .Where(occurrence => occurrence.RunId == run.Id)
@@ -80,8 +99,8 @@
 
         // Fetches each matching process's AutomationPotential; the list count is the process
         // count, and its mean becomes the first KPI.
-        var processIds = await processesQuery
-            .Select(process => process.AutomationPotential)
+        var potentials = await processesQuery
+            .Select(process => (double)process.AutomationPotential)
             .ToListAsync(cancellationToken);
 
         var operationsQuery = _context.Operations.Where(operation => operation.RunId == run.Id);
@@ -105,23 +124,11 @@
             .Select(trace => trace.RecorderId)
             .Distinct()
             .CountAsync(cancellationToken);
-        var totalEmployees = await _context.TraceTimes
-            .Where(trace => trace.RunId == run.Id && trace.RecorderId != null)
-            .Select(trace => trace.RecorderId)
-            .Distinct()
-            .CountAsync(cancellationToken);
+        var totalEmployees = await CountEmployeesAsync(run.Id, cancellationToken);
         // Sums RoutineSeconds over the filtered traces; the KPI converts this to hours.
         var totalDuration = await tracesQuery.SumAsync(trace => trace.RoutineSeconds, cancellationToken);
 
-        // Math.Round uses banker's rounding, so potentials 40 and 55 average 47.5 and give 48. An
-        // empty list gives 0 instead of throwing. A duration of 5400 seconds becomes 1.5 hours.
-        var kpi = new KpiDto(
-            processIds.Count == 0 ? 0 : (int)Math.Round(processIds.Average()),
-            processIds.Count,
-            operations,
-            employees,
-            totalEmployees,
-            Math.Round(totalDuration / 3600d, 2));
+        var kpi = BuildKpi(potentials, operations, employees, totalEmployees, totalDuration);
 
         return new LatestShowcaseDto(
             run.Id,
@@ -134,6 +141,85 @@
     }
 
     /// <summary>
+    /// Builds one KPI row per department of the selected epoch run, in department list order, and
+    /// returns null when no epoch run is selected or its row is gone. A process or recorder seen
+    /// in several departments counts in each, so the rows do not add up to the run's figures.
+    /// </summary>
+    public async Task<DepartmentBreakdownDto?> GetDepartmentBreakdownAsync(CancellationToken cancellationToken)
+    {
+        var epochRunId = await CurrentEpochRunIdAsync(cancellationToken);
+        if (epochRunId is null)
+        {
+            return null;
+        }
+
+        var run = await _context.Runs
+            .Where(item => item.Id == epochRunId.Value)
+            .Select(item => new { item.Id, item.Period })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (run is null)
+        {
+            return null;
+        }
+
+        var departmentList = await DepartmentNamesAsync(run.Id, cancellationToken);
+        var totalEmployees = await CountEmployeesAsync(run.Id, cancellationToken);
+
+        // Each query below covers all departments at once, so the number of round trips does not
+        // grow with the department list.
+        var tracesQuery = _context.TraceTimes.Where(trace => trace.RunId == run.Id && trace.Department != null);
+        var durations = await tracesQuery
+            .GroupBy(trace => trace.Department)
+            .Select(group => new { Department = group.Key, Seconds = group.Sum(trace => trace.RoutineSeconds) })
+            .ToDictionaryAsync(row => row.Department!, row => row.Seconds, cancellationToken);
+        var employees = await tracesQuery
+            .Where(trace => trace.RecorderId != null)
+            .Select(trace => new { trace.Department, trace.RecorderId })
+            .Distinct()
+            .GroupBy(pair => pair.Department)
+            .Select(group => new { Department = group.Key, Count = group.Count() })
+            .ToDictionaryAsync(row => row.Department!, row => row.Count, cancellationToken);
+        var operations = await _context.Operations
+            .Where(operation => operation.RunId == run.Id && operation.Department != null)
+            .GroupBy(operation => operation.Department)
+            .Select(group => new { Department = group.Key, Count = group.Count() })
+            .ToDictionaryAsync(row => row.Department!, row => row.Count, cancellationToken);
+
+        // Distinct runs before the potential is attached: repeated occurrences of one process
+        // collapse, while two processes with equal potential stay two rows.
+        var processRows = await _context.EpisodeProcessOccurrences
+            .Where(occurrence => occurrence.RunId == run.Id)
+            .Join(
+                tracesQuery,
+                occurrence => occurrence.TraceId,
+                trace => trace.TraceId,
+                (occurrence, trace) => new { occurrence.EpisodeProcessId, trace.Department })
+            .Distinct()
+            .Join(
+                _context.EpisodeProcesses.Where(process => process.RunId == run.Id),
+                pair => pair.EpisodeProcessId,
+                process => process.Id,
+                (pair, process) => new { pair.Department, Potential = (double)process.AutomationPotential })
+            .ToListAsync(cancellationToken);
+        var potentials = processRows.ToLookup(row => row.Department, row => row.Potential);
+
+        // A department without operations, recorders or processes still gets a row of zeros there.
+        var rows = departmentList
+            .Select(department => new DepartmentBreakdownRowDto(
+                department,
+                BuildKpi(
+                    potentials[department].ToList(),
+                    operations.GetValueOrDefault(department),
+                    employees.GetValueOrDefault(department),
+                    totalEmployees,
+                    durations.GetValueOrDefault(department))))
+            .ToList();
+
+        var (periodFrom, periodTo) = TryParsePeriod(run.Period);
+        return new DepartmentBreakdownDto(run.Id, periodFrom, periodTo, rows);
+    }
+
+    /// <summary>
     /// Reports on the newest run by creation time, whatever its status, with the Id breaking ties,
     /// which may differ from the selected epoch run.
     /// </summary>
@@ -156,11 +242,7 @@
         var operations = await _context.Operations.CountAsync(operation => operation.RunId == run.Id, cancellationToken);
         var processes = await _context.EpisodeProcesses.CountAsync(process => process.RunId == run.Id, cancellationToken);
         var clusters = await _context.Clusters.CountAsync(cluster => cluster.RunId == run.Id, cancellationToken);
-        var employees = await _context.TraceTimes
-            .Where(trace => trace.RunId == run.Id && trace.RecorderId != null)
-            .Select(trace => trace.RecorderId)
-            .Distinct()
-            .CountAsync(cancellationToken);
+        var employees = await CountEmployeesAsync(run.Id, cancellationToken);
         var departments = await _context.TraceTimes
             .Where(trace => trace.RunId == run.Id && trace.Department != null)
             .Select(trace => trace.Department)
@@ -339,6 +421,27 @@
     }
 
     /// <summary>
+    /// Turns raw figures into the KPI shape shared by the summary and the department breakdown.
+    /// </summary>
+    private static KpiDto BuildKpi(
+        IReadOnlyCollection<double> potentials,
+        int operations,
+        int employees,
+        int totalEmployees,
+        double routineSeconds)
+    {
+        // Math.Round uses banker's rounding, so potentials 40 and 55 average 47.5 and give 48. An
+        // empty list gives 0 instead of throwing. A duration of 5400 seconds becomes 1.5 hours.
+        return new KpiDto(
+            potentials.Count == 0 ? 0 : (int)Math.Round(potentials.Average()),
+            potentials.Count,
+            operations,
+            employees,
+            totalEmployees,
+            Math.Round(routineSeconds / 3600d, 2));
+    }
+
+    /// <summary>
     /// Apply and every other origin without a case share the "default" label.
     /// </summary>
     private static string OriginLabel(RunOrigin origin) => origin switch
@@ -360,3 +463,18 @@
         return (from, to);
     }
 }
+
+/// <summary>
+/// KPIs of one run side by side for all its departments; the dates are null when the stored period
+/// cannot be parsed.
+/// </summary>
+public record DepartmentBreakdownDto(
+    int RunId,
+    DateOnly? PeriodFrom,
+    DateOnly? PeriodTo,
+    IReadOnlyList<DepartmentBreakdownRowDto> Departments);
+
+/// <summary>
+/// One department's KPIs; the total employee figure inside still refers to the whole run.
+/// </summary>
+public record DepartmentBreakdownRowDto(string Department, KpiDto Kpi);
